When the selection sits on the last or first card of a scroller and no other scroller lies in that direction, pressing further does nothing, so crossing a long row means stepping all the way back. Let a scene opt in, through a `wrapAround` setting, to wrapping to the opposite end. Default behaviour must stay as it is.

ScrollUpDown picks the next card in two steps. It asks for the element at objIdx + dir, and if there is none it falls back to the closest card in the neighbouring scroller for scrollDir. When that also gives nothing, o is empty, MatchAction has no card to select, and the press is lost. That is a sensible default, but on a long row with no neighbour the player has to walk back through every card to reach the other end.

I want wrapping to be the last resort, after the neighbour lookup. Wrapping right after the index lookup would trap the selection inside one scroller and break movement between scrollers wherever a neighbour exists. Chaining a second BindNone expresses that order directly, and the wrap target goes through the same GetObj call that plain stepping uses. The setting is a public field beside navInfo, so it can be chosen per controller in the inspector. It starts as false, so existing scenes and code such as SelectCardPreInputMode, which only holds the behaviour and resets its selection, are unaffected.

Take a scroller of five cards with no neighbour on the right, the selection at index 4 and dir 1. Today index 5 has no card, the neighbour lookup is empty, and the selection stays put. With wrapAround on, the target becomes index 0. From index 0 with dir -1, the target becomes index 4, which is Count - 1. With wrapAround off, both presses still do nothing.

TopOnly scrollers take the other branch and should not wrap, since going round a pile that shows only its top card means nothing to the player. A scroller with a single card wraps onto that same card, which is harmless. Wrapping does not check whether the end card is active, just as the index step here does not. Tests should pin both ends with the setting on and off, that an existing neighbour still wins over wrapping, and that a TopOnly scroller never wraps.

@@ -9,6 +9,10 @@
 {
     // Description of the layout of the scrollers.
     public ControllerNavInfo navInfo;
+
+    // When set, scrolling past the end of a scroller that has no neighbor in that direction
+    // moves to its opposite end.
+    public bool wrapAround = false;
 
     private Func<GameObject> mFindFirstFunc;
     private Option<GameObject> mLastSelected;
@@ -161,14 +165,27 @@
         return GetNextScroller (oi.scroller, dir).Select (next => FindClosest (oi.gameObject, next));
     }
     
-    // Scroll left or right -- if the card is a top element, move to closest
+    // Get the card at the opposite end of the scroller, or nothing if wrapping is off
+    private Option<GameObject> GetWrapped (ObjInfo oi, int dir)
+    {
+        if (!wrapAround)
+        {
+            return Option.None<GameObject>();
+        }
+
+        return GetObj (oi.scroller, dir > 0 ? 0 : oi.scroller.elements.Count - 1);
+    }
+
+    // Scroll left or right -- if the card is a top element, move to closest. Wrapping is only
+    // tried when there is no adjacent scroller to move to.
     private void ScrollUpDown (ObjInfo oi, int dir, ScrollerNavigationDirection scrollDir)
     {
         var o = 
             (oi.nav.selection == ScrollerNavigationSelection.TopOnly) ? 
                 FindClosest(oi, scrollDir) :
                 GetObj (oi.scroller, oi.objIdx + dir)
-                .BindNone (() => FindClosest (oi, scrollDir));
+                .BindNone (() => FindClosest (oi, scrollDir))
+                .BindNone (() => GetWrapped (oi, dir));
         
         o.MatchAction (go => SelectCard(go));
     }
